A multipart upload is sent exactly once. If it fails on a short connection drop, the upload is lost, even when the caller has asked for retries and set a retry behaviour, because those settings only affect the verb methods. Let callers allow failed multipart uploads to be repeated, under the same rules as other requests. This must be a separate choice that is off by default, since repeating an upload is costly and may duplicate it on the server. Callers should also be able to see how many times a request went out.

The retry loop lives entirely inside Send. It awaits SendInternal, then returns if IsSuccess holds, if the attempt number has reached RetryCount, if no behaviour is set, or if the behaviour says the failure is not retriable. SendMultipart shares none of that: it records POST, awaits SendInternalMultipart once and ends. So a caller who sets RetryCount to 3 and supplies a behaviour gets up to four sends from a verb method and one from a multipart upload, with nothing on the property to say so.

The simplest remedy would be to make SendMultipart honour RetryCount. I reject it because RetryCount is already a public setting, and any caller that sets it and then uploads parts gets a single POST today. Silently turning that into several POSTs changes what reaches a server. An upload is the request where a repeat hurts most: the body may be large, and if the first answer was lost after the server stored the parts, a second send can store them again. That has to be an explicit decision.

I therefore want a second count next to RetryCount, MultipartRetryCount, which applies only to SendMultipart and is 0 by default. A number fits better than a boolean that makes uploads follow RetryCount, because a caller may well accept three repeats for small requests and only one for a big upload. It also reads the same way as its neighbour: the number of further sends after the first, with 0 or less meaning a single send.

The rule for whether another send is due should exist once. I move it to a private CanSendAgain, which takes the number of sends made so far and the allowed count, and both methods loop on it. The alternative is one shared loop that receives the send as a delegate and the count as a plain int. That would freeze RetryCount when the call begins, whereas the present loop reads the property after every attempt, so lowering it during a send takes effect. Passing the property into the check on each round preserves that without a second delegate.

The arithmetic needs care because I count sends made instead of a zero-based attempt. Take RetryCount 2 with a request that always fails retriably. Today the attempt variable is 0, 1, 2 at the check, and 2 >= 2 ends it after three sends. In the new form the count is 1, 2, 3, the stopping test is attempts > retryCount, and 3 > 2 ends it after three sends as well. With RetryCount 0 the old test is 0 >= 0 and the new one is 1 > 0, so both stop after one; a negative count stops there too.

For an upload, suppose MultipartRetryCount is 1, the behaviour calls the failure retriable, the first send fails and the second succeeds. Under the present SendMultipart the first failure is final and the caller sees IsSuccess false. With the new loop the check sees 1 > 1 as false, finds IsSuccess false, gets a yes from the behaviour and sends again; the next check sees 2 > 1 and stops, leaving the caller with the successful answer. If the property is never touched, the first check is 1 > 0 and the upload goes out once, as now.

I put the count test first in CanSendAgain on purpose. SendMultipart consults neither IsSuccess nor the behaviour today, and with the default of 0 it still will not. The side effect on Send is that IsSuccess is no longer read once the retries are used up. That read could not change the outcome, since the loop ends there either way, but the remark on IsSuccess says the loop reads it after each attempt, so that wording has to be corrected. The behaviour is still asked last, only after a failure with retries left and a behaviour present.

Once uploads can repeat, the caller needs to know whether one did. IsSuccess is read through to the transport and describes the latest answer, so an upload that went through on its second send looks exactly like one that went through at once. That difference matters to someone checking for duplicates. A read-only AttemptCount covers it: 0 before anything is sent, then the number of sends started for the current or last call, whether through a verb or a multipart send. It is set just before each send begins, so a send that throws is counted too.

I keep the loop's own counter in a local variable and copy it to AttemptCount, instead of looping on the property. The present loop counts in a local, so two overlapping calls on one request object do not disturb each other's limit. Sharing such an object is hardly a good idea, but there is no reason to make it worse by letting one call reset another's count.

Repeating an upload means the same list of parts is handed to SendInternalMultipart more than once. The parts therefore need to be readable again, and the caller should not alter the list until the task finishes. I state this on SendMultipart instead of copying the list, because a copy would not help with a part that can only be consumed once. UnityHttpRequest implements that method, and it probably builds a fresh transport request per call as a repeated SendInternal needs; that still has to be checked before anyone raises the count there.

UnityHttpRequest also installs a default retry behaviour on itself, so for that class raising the count is probably enough to switch upload retries on. S3FileUploadRequest sets RetryCount and calls Put, which goes through Send and keeps its number of sends. The new members sit on the abstract class only. Code that holds a request as IHttpRequest will not reach them until the interface offers them, and that is a separate decision because it would bind every implementer.

Tests should use a small subclass with scripted outcomes that counts calls to both internal send methods. They should pin one multipart send when RetryCount is 3 and MultipartRetryCount is untouched, two when the latter is 1 and the failure persists, and one when the behaviour is missing or refuses. They should check that the verb path still gives three sends for RetryCount 2, that lowering RetryCount during a send is respected, and that AttemptCount matches in each case and starts afresh on the next call.

@@ -3,7 +3,8 @@
  * method then records the verb and sends through the subclass's SendInternal, repeating while the
  * send failed, retries remain and a retry behaviour says the failure is retriable. The response
  * properties call the subclass's abstract getters on each read, so they report on the last send.
- * Multipart sends always use POST and go out only once.
+ * Multipart sends always use POST. They follow the same retry rules against a count of their own,
+ * MultipartRetryCount, which is 0 unless a caller raises it, so by default they go out only once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An HTTP request to one url: the verb methods send it (again while the retry behaviour allows,
-    /// up to RetryCount more times) and the response getters read the last answer through the
+    /// up to RetryCount more times), SendMultipart posts a list of parts (again up to
+    /// MultipartRetryCount more times) and the response getters read the last answer through the
     /// transport the subclass implements.
     /// </summary>
     public abstract class AbstractHttpRequest : IHttpRequest
@@ -40,14 +42,31 @@
 
         public float TimeoutSeconds { get; set; }
 
-        /// <summary>How many more times a failed send may be repeated.</summary>
+        /// <summary>
+        /// How many more times a failed send may be repeated. Multipart sends do not use this
+        /// value, see MultipartRetryCount.
+        /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// How many more times a failed multipart send may be repeated. The default of 0 sends it
+        /// once. It is separate from RetryCount because repeating an upload is costly, and the
+        /// server may already have stored the parts of a send whose answer was lost.
+        /// </summary>
+        public int MultipartRetryCount { get; set; }
+
+        /// <summary>
+        /// How many times the current or last request has been sent, counting the first send. It is
+        /// 0 before anything is sent and starts again with each verb or multipart call.
+        /// </summary>
+        public int AttemptCount { get; private set; }
 
         /// <summary>Name of the class that sends it, for the logs.</summary>
         public string CallingClassName { get; set; }
 
         /// <summary>
-        /// This value is not cached. Send's retry loop reads it after each attempt.
+        /// This value is not cached. The retry loops read it after each attempt that may still be
+        /// repeated.
         /// </summary>
         public bool IsSuccess => GetResponseSuccessState();
 
@@ -77,6 +96,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets what decides whether a failure is worth another send, for verb and multipart sends
+        /// alike. Without a behaviour nothing is repeated, whatever the retry counts say.
+        /// </summary>
         public void SetRetriableBehaviour(IRequestRetryBehaviour retryBehaviour)
         {
             _retryBehaviour = retryBehaviour;
@@ -92,24 +115,48 @@
         {
             HttpMethod = httpVerb;
             // For example, with RetryCount 2 and a retriable behaviour, a request that keeps
-            // failing is sent at attempts 0, 1 and 2, three sends in all. With no behaviour set,
-            // or RetryCount 0 or less, it is sent once.
-            int attempt = 0;
-            while (true)
+            // failing is sent three times in all. With no behaviour set, or RetryCount 0 or less,
+            // it is sent once.
+            int attempts = 0;
+            do
             {
+                attempts++;
+                AttemptCount = attempts;
                 await SendInternal();
-                if (IsSuccess || attempt >= RetryCount || _retryBehaviour == null || !_retryBehaviour.IsRetriable())
-                {
-                    return;
-                }
-                attempt++;
             }
+            while (CanSendAgain(attempts, RetryCount));
         }
 
+        /// <summary>
+        /// Posts the parts, again up to MultipartRetryCount more times while the retry behaviour
+        /// allows. Every attempt gets the same list, so when repeats are allowed the parts must be
+        /// readable more than once and the list must stay unchanged until the task ends.
+        /// </summary>
         public async Task SendMultipart(List<HttpPart> parts)
         {
             HttpMethod = HttpVerb.POST;
-            await SendInternalMultipart(parts);
+            int attempts = 0;
+            do
+            {
+                attempts++;
+                AttemptCount = attempts;
+                await SendInternalMultipart(parts);
+            }
+            while (CanSendAgain(attempts, MultipartRetryCount));
+        }
+
+        /// <summary>
+        /// Tells whether a request already sent the given number of times should be sent once more.
+        /// </summary>
+        private bool CanSendAgain(int attempts, int retryCount)
+        {
+            // The first send is not a retry, so retryCount + 1 sends are allowed in all. The count
+            // comes first: with no retries left, neither the response nor the behaviour is asked.
+            if (attempts > retryCount || IsSuccess)
+            {
+                return false;
+            }
+            return _retryBehaviour != null && _retryBehaviour.IsRetriable();
         }
 
         public abstract void Cancel();
